Switching the application profile strip quickly between its disabled, select and add panels can leave it at the wrong height. If a new panel is asked for while the strip is still resizing for the previous one, the old resize can cancel the new one or cut it short. A panel shown instantly in that window can end up at the old height too. The strip should always settle at the height of the panel asked for last. Instant and sliding switches should arrive at the same height, within the strip's minimum and maximum, for all three panels.

The strip changes height in two stages. A sliding Show*Panel call records its panel in _activeAppProfPanel, and when the slide ends AppProfPanelSlide_Completed measures that panel and starts a height storyboard. When that storyboard ends, AppProfHeightStoryboard_Completed writes the final height and clears the record. This works if every switch finishes before the next begins. Nothing enforces that, and DeviceBase asks for all three panels with instant set to false as its state changes, so overlapping switches are probably easy to trigger.

The first fault is that one field serves two stages. The completed handler sets _activeAppProfPanel to null without asking whether it still names the panel that was being resized. Suppose the select panel is resizing the strip from 100 to 250 and the add panel is requested meanwhile. The record now says add. The select resize ends, writes 250 and clears the record, so when the add slide ends there is nothing left to size. If the add panel wants 320, the strip stays at 250.

The second fault shows up when the add slide ends while the select resize is still running. The measure works by writing MaxHeight into the strip's Height, so that the current height does not limit the panel. In WPF a running animation outranks a locally written value, so that write has no visible effect while the old storyboard holds the property. With the strip caught at 180, a panel that wants 320 is measured with about 180 of room, and the target comes out too small.

The third fault follows from that. The handler stops whatever _appProfGridHeightStoryboard points at, not the storyboard that finished. Once the add storyboard has replaced the select one in the field, a late completion from the select storyboard stops the add animation and writes its target immediately. The animation the user should see turns into a jump, and usually to a height measured under the wrong limit.

Instant shows have their own version of this. They write Height directly and touch neither the record nor the storyboard. While an animation is in flight the written height is masked, and at the end the completed handler puts the animated target in its place. A slide request that has not been sized yet also survives an instant show, so it can still resize the strip for a panel that is no longer wanted.

I also want to settle how instant shows choose their height, because interruption makes the difference matter. Today they read DesiredSize as it stands, without opening the strip first. If I only halted the animation and then read DesiredSize, I could freeze a height taken halfway through a resize. So instant shows need the same measure the sliding path already performs, which argues for one shared routine rather than a second copy of it.

Sharing it brings the limits into line. With a minimum of 100 and a maximum of 400, an instant select panel wanting 60 sets the strip to 60 now and to 100 afterwards. An instant disabled panel wanting 520 sets 520 now, because that branch has no cap, and 400 afterwards. Layout applies the limits on screen in any case, but an out-of-range Height still matters, because the next animation starts from it and spends its first part moving through values nobody sees.

For the record, the simplest fix is to treat it as a pending request and consume it when AppProfPanelSlide_Completed takes it up. From then on, the field can only hold a later request, and finishing a resize has no reason to touch it. In the first example the select resize still writes 250, but the add request is intact, so when its slide ends the strip goes from 250 to 320.

For the animation, I halt the running one before measuring. The halt reads the height the strip has reached, stops and removes the storyboard, and writes that height back as the local value. In the second example the strip rests at 180, the measure opens it to 400 and gets the full 320, and the new animation runs from 180 to 320. Without writing the height back, the strip would fall to an older local value and visibly jump before moving.

Stop and Remove are not enough on their own, because WPF carries them out on the next timing tick, and the measure happens straight away. I therefore also call BeginAnimation on the strip with the height property and a null animation, which detaches the animation at once. That only happens when the field holds a height storyboard, so an ordinary slide takes that path just once, when its own resize completes. The local value is written after the detach, so it counts immediately.

I don't want to rely on unhooking Completed to silence a halted storyboard, since its clock may still report back after it has begun. Instead, each completion compares its own storyboard with the one in the field and returns if they differ. That makes a stale completion harmless whatever the timing system does. Keeping _appProfTargetHeight as a field remains safe, because any resize in flight is halted before a new target is measured.

An alternative would be to refuse or queue requests while a switch is running. That is worse here: the device state has already changed by the time a panel is requested, so a refused request would leave the wrong panel's height on screen, and a queue would play through panels nobody needs any more. Letting the latest request win matches what the user is looking at.

Some behaviour should stay put. The Show*Panel signatures and the storyboards they start are unchanged, and an uninterrupted slide ends at the same clamped height as before. A strip with an Auto height still isn't animated by a slide, since NaN cannot be a start value. The sliding path takes the strip from the panel's Parent while the instant path uses AppProfStripPanel; they are almost certainly the same element, but that should be checked in the markup, because halting assumes it. The summary and the notes on clamping also have to describe the new rules.

A UI test should cover the interleavings. One requests add while the select resize is running and lets that resize end first, expecting the add height. Another ends the add slide mid-resize and expects the full add height with no jump. A third shows a panel instantly during a resize and checks that the height holds after the old resize would have ended. Instant shows should also be checked with panels below the minimum and above the maximum, including the disabled one.

@@ -2,10 +2,10 @@
  * Backs the per-device application profile area, with a strip that shows one of three panels:
  * disabled, select or add. Button and list handlers take the clicked item from the sender's Tag
  * and pass the work to the DeviceBase held as DataContext. A non-instant Show*Panel call records
- * which panel to show. AppProfPanelSlide_Completed then measures that panel, clamps its height
- * between the strip's MinHeight and MaxHeight and animates the strip to it.
- * AppProfHeightStoryboard_Completed fixes that height and clears the record, while instant calls
- * set the height at once.
+ * which panel to show. AppProfPanelSlide_Completed then takes up that record, measures the panel,
+ * clamps its height between the strip's MinHeight and MaxHeight and animates the strip to it.
+ * Instant calls drop the record and any height animation in flight and set the same clamped
+ * height at once, so the panel asked for last always decides the height.
  */
 using System;
 using System.Windows;
@@ -180,9 +180,9 @@
         #region AppProfPanelSlide_Completed
 
         /// <summary>
-        /// State of one slide: the height storyboard in flight, the panel being slid to and the
-        /// clamped height it animates to. The panel is set by the non-instant Show*Panel methods
-        /// and cleared once the height animation completes.
+        /// The height storyboard in flight, the panel whose slide has not been sized yet and the
+        /// clamped height being animated to. The panel is set by the non-instant Show*Panel
+        /// methods and cleared when its slide is sized or when a panel is shown instantly.
         /// </summary>
         private Storyboard _appProfGridHeightStoryboard = null;
         private FrameworkElement _activeAppProfPanel = null;
@@ -198,18 +198,14 @@
             if (stripPanel == null)
                 return;
 
-            // The strip is opened to MaxHeight for the measure so its current height does not
-            // limit the panel's DesiredSize, then restored so the animation starts from where the
-            // strip is now.
-            double initialHeight = stripPanel.Height;
-            stripPanel.Height = stripPanel.MaxHeight;
-            _activeAppProfPanel.UpdateLayout();
-            // Clamps the desired height to MinHeight and MaxHeight: with Min 100 and Max 400, 520
-            // gives 400, 60 gives 100 and 250 stays 250.
-            this._appProfTargetHeight = (_activeAppProfPanel.DesiredSize.Height > stripPanel.MaxHeight) ? stripPanel.MaxHeight : (_activeAppProfPanel.DesiredSize.Height < stripPanel.MinHeight) ? stripPanel.MinHeight : _activeAppProfPanel.DesiredSize.Height;
-            stripPanel.Height = initialHeight;
-
-            _appProfGridHeightStoryboard = new Storyboard();
+            // A resize still running for an earlier panel is halted where it is, so it neither
+            // limits the measure nor finishes over this one.
+            HaltHeightAnimation(stripPanel);
+            this._appProfTargetHeight = MeasurePanelHeight(_activeAppProfPanel, stripPanel);
+            // The request is taken up here; a later one stays recorded until its own slide ends.
+            _activeAppProfPanel = null;
+
+            Storyboard heightStoryboard = new Storyboard();
             // An Auto height is NaN and cannot be an animation start value; in that case nothing
             // is animated and the completed handler does not run.
             if (!Double.IsNaN(stripPanel.Height))
@@ -223,33 +219,67 @@
                 ease.EasingMode = EasingMode.EaseInOut;
                 da.EasingFunction = ease;
 
-                _appProfGridHeightStoryboard.Completed += AppProfHeightStoryboard_Completed;
-                _appProfGridHeightStoryboard.Children.Add(da as Timeline);
-
-                _appProfGridHeightStoryboard.Begin();
-            }
-        }
-
-        void AppProfHeightStoryboard_Completed(object sender, EventArgs e)
-        {
-            if (_activeAppProfPanel == null)
-                return;
-            FrameworkElement stripPanel = (_activeAppProfPanel.Parent as FrameworkElement);
-            if (stripPanel == null)
-                return;
-
-            // Unhooks and removes the finished storyboard so it no longer holds Height; Height
-            // then falls back to its earlier local value, which is why the target is written
-            // directly afterwards.
+                heightStoryboard.Completed += (s, args) =>
+                {
+                    // A halted storyboard may still report completion; only the one in flight
+                    // may settle the height.
+                    if (heightStoryboard != _appProfGridHeightStoryboard)
+                        return;
+
+                    HaltHeightAnimation(stripPanel);
+                    stripPanel.Height = _appProfTargetHeight;
+                };
+                heightStoryboard.Children.Add(da as Timeline);
+
+                _appProfGridHeightStoryboard = heightStoryboard;
+                heightStoryboard.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Ends the height animation in flight, if any, leaving the strip at the height it reached.
+        /// </summary>
+        private void HaltHeightAnimation(FrameworkElement stripPanel)
+        {
+            if (_appProfGridHeightStoryboard == null)
+                return;
+
+            double currentHeight = stripPanel.Height;
             _appProfGridHeightStoryboard.Stop();
-            _appProfGridHeightStoryboard.Completed -= AppProfHeightStoryboard_Completed;
             _appProfGridHeightStoryboard.Remove();
             _appProfGridHeightStoryboard = null;
 
-            stripPanel.Height = _appProfTargetHeight;
-            // Clearing the active panel ends this slide; another slide needs a new Show*Panel
-            // call.
+            // Stop and Remove wait for the next timing tick, so the animation is also detached
+            // here; a height written from now on counts at once.
+            stripPanel.BeginAnimation(FrameworkElement.HeightProperty, null);
+            stripPanel.Height = currentHeight;
+        }
+
+        /// <summary>
+        /// Height the strip needs for the panel, clamped to the strip's MinHeight and MaxHeight:
+        /// with Min 100 and Max 400, 520 gives 400, 60 gives 100 and 250 stays 250.
+        /// </summary>
+        private static double MeasurePanelHeight(FrameworkElement panel, FrameworkElement stripPanel)
+        {
+            // The strip is opened to MaxHeight for the measure so its current height does not
+            // limit the panel's DesiredSize, then restored.
+            double initialHeight = stripPanel.Height;
+            stripPanel.Height = stripPanel.MaxHeight;
+            panel.UpdateLayout();
+            double desiredHeight = panel.DesiredSize.Height;
+            stripPanel.Height = initialHeight;
+
+            return (desiredHeight > stripPanel.MaxHeight) ? stripPanel.MaxHeight : (desiredHeight < stripPanel.MinHeight) ? stripPanel.MinHeight : desiredHeight;
+        }
+
+        /// <summary>
+        /// Sizes the strip for the panel without animating, overriding any earlier switch.
+        /// </summary>
+        private void FitStripInstantly(FrameworkElement panel)
+        {
             _activeAppProfPanel = null;
+            HaltHeightAnimation(this.AppProfStripPanel);
+            this.AppProfStripPanel.Height = MeasurePanelHeight(panel, this.AppProfStripPanel);
         }
 
         #endregion AppProfPanelSlide_Completed
@@ -276,9 +306,7 @@
         {
             if (instant)
             {
-                // Uses the disabled grid's measured height as is, with no clamp to the strip's
-                // limits, unlike the select and add panels.
-                this.AppProfStripPanel.Height = this.AppProfDisabledGrid.DesiredSize.Height;
+                FitStripInstantly(AppProfDisabledGrid);
             }
             else
             {
@@ -298,9 +326,7 @@
         {
             if (instant)
             {
-                // Capped at MaxHeight only, so a desired height below MinHeight is used as is:
-                // with Max 400, a desired 520 gives 400.
-                this.AppProfStripPanel.Height = (AppProfSelectPanel.DesiredSize.Height > AppProfStripPanel.MaxHeight) ? AppProfStripPanel.MaxHeight : AppProfSelectPanel.DesiredSize.Height;
+                FitStripInstantly(AppProfSelectPanel);
             }
             else
             {
@@ -317,8 +343,7 @@
         {
             if (instant)
             {
-                // Same MaxHeight-only cap as the select panel.
-                this.AppProfStripPanel.Height = (AppProfAddPanel.DesiredSize.Height > AppProfStripPanel.MaxHeight) ? AppProfStripPanel.MaxHeight : AppProfAddPanel.DesiredSize.Height;
+                FitStripInstantly(AppProfAddPanel);
             }
             else
             {
